The code-lock tests should cover what a player actually meets at the box. Today the wrong code is always 123, whatever the box's own code is: it would be the right one for a box locked with 123, and it is judged the instant it is typed. Nothing tries a code that is one digit off, or leaves the lock unopened and comes back. Once a box is unlocked, nothing presses its button again, neither in the same visit nor after the level is re-entered. Please cover these cases, so that a lenient lock or a box that locks itself again is noticed.

The code-lock test has one line of thinking about refusal: it clicks the digits of the literal "123", then asserts that the lock is still the top window and that box.Code still equals the code read earlier. After that it enters the real code and moves on to the inventory window. That is a sound outline, but the wrong code has no relation to the box it is tried on.

The literal causes trouble in two ways. If the box is locked with 123, the test types the right answer and then demands that it be refused. If the code has another length, "123" is no complete attempt at all. With 4591 as the code, three digits go in, so the assertions hold simply because the lock is still waiting for a fourth. I don't know whether the level fixes the code or draws it, so I'd rather the test not depend on either.

Even when the length is right, 123 is usually a distant guess. A lock that compares only the first digits, or overlooks one position, would turn down 123 against 907 and still be broken. The most telling wrong code is one that matches everywhere except a single digit, tried at every position. So I derive the wrong codes from box.Code, each of the same length with one digit moved by one.

For a code of 123 the derived codes are 223, 133 and 124. For 945 they are 845, 955 and 946, since a 9 steps down to 8 rather than wrapping to 0. Not wrapping matters: turning 945 into 045 would lose its leading zero as an int, and EnterCode clicks the characters of code.ToString(), so only two buttons would be pressed. Stepping down keeps the length for every positive code, and no result can equal the original.

The second weakness is timing. The present assertions run directly after the last click, without letting the game advance. When the right code is entered, the test has to wait through Opened for the inventory window, so the change of windows probably takes some frames. A lock that wrongly accepted a code might therefore still be on top at the moment we look. I let the engine run for one second before checking that the same lock is on top and the code is unchanged. If the lock does something of its own after a refusal, such as closing itself, that wait would show it; I expect it to stay, and this has to be checked on the first run.

The existing long test needs only one refusal, so it uses the last of the derived codes, the one that differs in the final digit. It keeps both assertions it has now, just after the wait. Running all positions belongs in a test of its own, where a failure says at once that the lock is at fault and not the item moving or the saving of the level.

In that separate test I open the lock afresh for each wrong code and close it afterwards, instead of typing them all into one window. One reason is that walking away from an unopened lock is itself a case worth covering. The other is isolation: if the lock looked at the most recent digits rather than at complete attempts, a code of 111 would turn up inside 211 followed by 121, and the test would open the box by accident. Reopening most likely starts the entry clean.

After each visit the box has to be exactly as it was: same code, same number of items, and the inventory button in the HUD not checked. The first visit enters nothing at all, which covers the player who merely has a look. I also assert at the start that the code is not 0 and that the box holds something, because an unlocked box is recognised by a code of 0 and an empty one would make the item counts meaningless.

The other half of the gap is the box after it has been opened. The present test closes the inventory window, leaves through the pause menu, continues the story and then reads box.Code and the remaining item from the trigger. Those are the right data checks, but they don't prove that the player can use the box. A trigger holding code 0 could still put up a code lock that no code would satisfy, and nothing here would notice.

So I press the box's button again, once in the same visit and once after re-entering the level, and expect the inventory window straight away. OpenCodeLock can't serve for that as it stands, because it ends by waiting for a CodeLockWindow. Its first part, teleporting next to the box and clicking the visible button that carries the interact text, is precisely what both cases share. I split that part off and let OpenCodeLock call it. The alternative, a flag on OpenCodeLock for which window to expect, would spoil its return type.

OpenCodeLock and EnterCode are also called from the quest tests, where the result of the first is passed directly to the second together with box.Code. Both keep their name, signature, accessibility and behaviour, so that call goes on working unchanged. The new helpers are private, since only the tests here need them.

When an unlocked box is opened, I check that the inventory button is checked and that the window has as many buttons on the warehouse side as the box has items. I run one frame before counting: a reopened window may rebuild its list, with the old buttons disappearing only when the frame ends, and counting too early could see both sets. Closing goes through the window's own close button and waits until no window is on top, which is what the present test already does, so that sequence becomes shared as well and still ends by checking that the HUD button is released.

After re-entry I go one step further and take the item that was left. The warehouse should then be empty and the player's amount of goods[1].ID higher than before. I read the amount from GameClient.player again rather than from the local taken at the start, because entering the level probably creates a new player, and the old reference could answer for someone who no longer exists.

One assumption stays open. I rely on the unlocked box showing its button with the same interact text as the locked one, which I believe is so but which has to be confirmed by running the tests. If the text differs, the wait for the button fails clearly, and the shared step would need to accept that second label. Both tests finish with NoException, so an error logged while a lock is refused, abandoned or reopened also counts as a failure.

@@ -19,14 +19,56 @@
             Assert.True(RunUntil(() => !ReferenceEquals(UIWindowsManager.TopWindow, top) && !UIWindowsManager.IsAnimating));
         }
 
-        /// <summary>The player walks up to the box and presses its HUD button: the code lock opens.</summary>
-        internal static CodeLockWindow OpenCodeLock(WarehouseTrigger box)
+        /// <summary>The player walks up to the box and presses its HUD button.</summary>
+        private static void InteractWith(WarehouseTrigger box)
         {
             FPSPlayer.Instance.TeleportToPosition(box.CachedTransform.position + Vector3.right);
             UICustomButton interact = null;
             Assert.True(RunUntil(() => (interact = UnityEngine.Object.FindObjectsOfType<UICustomButton>().FirstOrDefault(b => b.Visible && b.Text == Locale.Instance.Get("UI/Warehouse/Interact"))) != null));
             interact.SendMessage("OnClick");
+        }
+
+        /// <summary>The player walks up to the locked box and presses its HUD button: the code lock opens.</summary>
+        internal static CodeLockWindow OpenCodeLock(WarehouseTrigger box)
+        {
+            InteractWith(box);
             return Opened<CodeLockWindow>();
+        }
+
+        /// <summary>The same button on a box unlocked before: no code is asked, the inventory window opens with the box's items.</summary>
+        private static InventoryWindow OpenUnlockedBox(WarehouseTrigger box)
+        {
+            Assert.Equal(0, box.Code);
+            InteractWith(box);
+            InventoryWindow inventory = Opened<InventoryWindow>();
+            Assert.True(HUD.Instance.InventoryButton.IsChecked);
+            EngineHost.RunFrame(); // a list made anew loses its old buttons at the frame's end
+            Assert.Equal(box.Warehouse.ItemsCount, inventory.WarehouseItemsGroup.GetComponentsInChildren<UICustomButton>().Length);
+            return inventory;
+        }
+
+        private static void CloseInventory(InventoryWindow inventory)
+        {
+            inventory.CloseButton.SendMessage("OnClick");
+            Assert.True(RunUntil(() => UIWindowsManager.TopWindow == null && !UIWindowsManager.IsAnimating));
+            Assert.False(HUD.Instance.InventoryButton.IsChecked);
+        }
+
+        /// <summary>The wrong code is entered and, given time to react, the lock is still on top and the box still locked.</summary>
+        private static void AssertRefused(CodeLockWindow codeLock, WarehouseTrigger box, int wrong)
+        {
+            int code = box.Code;
+            EnterCode(codeLock, wrong);
+            EngineHost.RunFor(1f);
+            Assert.Same(codeLock, UIWindowsManager.TopWindow);
+            Assert.Equal(code, box.Code);
+        }
+
+        /// <summary>The wrong codes nearest to the right one: as long as it is, each with another of its digits off by one.</summary>
+        private static int[] NearMisses(int code)
+        {
+            string digits = code.ToString();
+            return digits.Select((digit, i) => int.Parse(digits.Substring(0, i) + (digit == '9' ? '8' : (char)(digit + 1)) + digits.Substring(i + 1))).ToArray();
         }
 
         internal static void EnterCode(CodeLockWindow codeLock, int code)
@@ -80,6 +122,41 @@
         }
 
         [Fact]
+        public void ACodeLockRefusesEveryCodeOneDigitOffAndLeftUnopenedKeepsItsBoxShutUntilTheRightCodeIsEntered()
+        {
+            int logged = StartLevel();
+            WarehouseTrigger box = UnityEngine.Object.FindObjectOfType<WarehouseTrigger>();
+            int code = box.Code, held = box.Warehouse.ItemsCount;
+            Assert.NotEqual(0, code); // 0 is an unlocked box
+            Assert.True(held > 0);
+
+            void LeaveTheLock()
+            {
+                CloseTop();
+                Assert.Equal(code, box.Code);
+                Assert.Equal(held, box.Warehouse.ItemsCount);
+                Assert.False(HUD.Instance.InventoryButton.IsChecked);
+            }
+
+            // Looked at and left with nothing entered, then left after each of the wrong codes: the box stays as it was.
+            OpenCodeLock(box);
+            LeaveTheLock();
+            foreach (int wrong in NearMisses(code))
+            {
+                AssertRefused(OpenCodeLock(box), box, wrong);
+                LeaveTheLock();
+            }
+
+            // The right code still opens it, with all its items.
+            EnterCode(OpenCodeLock(box), code);
+            InventoryWindow inventory = Opened<InventoryWindow>();
+            Assert.Equal(0, box.Code);
+            Assert.Equal(held, inventory.WarehouseItemsGroup.GetComponentsInChildren<UICustomButton>().Length);
+            CloseInventory(inventory);
+            NoException(logged);
+        }
+
+        [Fact]
         public void ACodeLockedBoxOpensOnTheRightCodeOnlyItsItemsMoveToAndFromTheInventoryAndItIsSoWhenTheLevelIsEnteredAgain()
         {
             int logged = StartLevel();
@@ -93,10 +170,7 @@
             // Its button in the HUD opens the lock; a wrong code leaves it shut, the right one opens it.
             CodeLockWindow codeLock = OpenCodeLock(box);
             Assert.Equal(10, codeLock.DigitButtons.Length);
-            foreach (char digit in "123")
-                codeLock.DigitButtons[digit - '0'].SendMessage("OnClick");
-            Assert.Same(codeLock, UIWindowsManager.TopWindow);
-            Assert.Equal(code, box.Code);
+            AssertRefused(codeLock, box, NearMisses(code).Last());
             EnterCode(codeLock, code);
 
             // The box opens into the inventory window beside the player's inventory.
@@ -124,9 +198,12 @@
             Assert.Equal(crystals + 5, GlobalPlayerData.S.Crystals);
             Assert.Equal(1, box.Warehouse.ItemsCount);
 
-            inventory.CloseButton.SendMessage("OnClick");
-            Assert.True(RunUntil(() => UIWindowsManager.TopWindow == null && !UIWindowsManager.IsAnimating));
-            Assert.False(HUD.Instance.InventoryButton.IsChecked);
+            CloseInventory(inventory);
+
+            // Its button pressed again, the unlocked box opens at once, with the one item left in it.
+            inventory = OpenUnlockedBox(box);
+            Assert.Equal(1, box.Warehouse.ItemsCount);
+            CloseInventory(inventory);
 
             // Left by the pause menu and continued from the menu's story, the one box is still open and holds what the player left in it.
             HUD.Instance.PauseButton.SendMessage("OnClick");
@@ -140,6 +217,13 @@
             box = UnityEngine.Object.FindObjectsOfType<WarehouseTrigger>().Single();
             Assert.Equal(0, box.Code);
             Assert.Equal(goods[1].ID, box.Warehouse.ItemsCount == 1 ? box.Warehouse[0].ID : -1);
+            // So it is for the player too: no code is asked, and the item left in the box can be taken.
+            inventory = OpenUnlockedBox(box);
+            carried = GameClient.player.Inventory.GetTotalAmount(goods[1].ID);
+            inventory.WarehouseItemsGroup.GetComponentsInChildren<UICustomButton>()[0].SendMessage("OnClick");
+            Assert.Equal(0, box.Warehouse.ItemsCount);
+            Assert.True(GameClient.player.Inventory.GetTotalAmount(goods[1].ID) > carried);
+            CloseInventory(inventory);
             NoException(logged);
         }
             [Fact]
